When a move is scored, the on-screen score jumps straight to the new total. A large award and a small one look the same, and the player gets little sense of points coming in. The displayed score should count up to the new total over a fraction of a second, with the length adjustable in the inspector and zero keeping today's instant change. Quick successive hits must continue smoothly from the number on screen, and the final number must be exact even if scoring is switched off mid-count. Score listeners must still receive the real total immediately.

Today calcScore adds the points to total and, in the same call, writes total.ToString() to both text and ScoreTextContainer. The label therefore moves from one number to the next in a single step. Nothing separates the score as a fact from the score as it is drawn, so there is no way to show points arriving. What I need is a second number, the one currently on screen, which may trail total for a short while and always ends up equal to it.

I keep total exactly as it is: it still takes the full award at once, and OnScoreToResult still fires at the end of calcScore with total. That matters because EnergyBar and HpBar subscribe to this event, and the statistics manager takes the total score on to its own records. Slowing total down instead, and letting the label follow it, would feed those listeners half-counted scores. Only the text lags, through displayedScore, and one small method, showScore, sets that number and writes both labels so they cannot disagree during a count.

For the motion I use Update with a start value and an elapsed time, not a coroutine. Hits can come faster than the count finishes, and a coroutine would have to be stopped and restarted on each one. With rollFrom and rollElapsed, a new hit simply takes whatever is on screen as the new starting point and sets the clock to zero. When displayedScore equals total, Update returns at once, so it costs almost nothing between hits. The duration is a serialized field, scoreRollTime, with 0.3 seconds as its default.

Take a hit that raises total from 1000 to 1500. Under the present lines both labels read 1500 as soon as calcScore runs. Under the new lines they still read 1000 at that moment, about 1250 after 0.15 seconds, and exactly 1500 once 0.3 seconds have passed, because the last step writes total itself and not an interpolated value. If a second hit brings total to 2000 while the screen shows 1250, the count goes from 1250 to 2000 over a fresh 0.3 seconds, with no jump backwards and no skipped stretch. The listeners are given 1500 and then 2000, each at the time of its hit, just as now.

A MISS needs its own thought, since calcScore runs for it too. If it restarted the clock, a count in progress would slow down for a rating that should bring no points, so only other ratings reset rollFrom and rollElapsed. The labels are still written on a MISS, with the number already on screen. That keeps one present behaviour: OnEnable writes text but not ScoreTextContainer, so the container gets its first value of a new run from calcScore, even when the first rating is a MISS. I leave that as it is.

Update only runs while the component is active, which opens two gaps. If the component is disabled halfway through a count, the labels would freeze on a number that was never a real score, so OnDisable writes the final total. It checks that both Text objects still exist, because a scene being torn down may already have destroyed them. The other gap is a rating that arrives while the component is inactive, which is probably possible because the recognizer calls in from outside. In that case calcScore writes total directly, as it does today. The same path serves a scoreRollTime of zero or less.

OnEnable already sets total to 0 and writes it to text. It must also set displayedScore to 0, otherwise Update would see a mismatch at the start of a new run and count away from the old score.

A test should pin down that the event carries the full total during a count, that the labels read exactly total once the duration has elapsed, and that a second hit mid-count never lowers the displayed number. It should also cover a MISS leaving the pace alone, a zero duration showing the total at once, and disabling mid-count leaving both labels on the final total.

@@ -61,6 +61,18 @@
         /// </summary>
         private int total;
         /// <summary>
+        /// Seconds the on-screen score takes to count up to total after a hit. Zero shows the new
+        /// total at once.
+        /// </summary>
+        [SerializeField]
+        float scoreRollTime = 0.3f;
+        /// <summary>
+        /// Score currently on screen. It trails total while a count is running.
+        /// </summary>
+        private int displayedScore;
+        private int rollFrom;
+        private float rollElapsed;
+        /// <summary>
         /// Count of consecutive non-MISS ratings. It is raised or cleared inside showScoreAnim, so
         /// when the combo display and calcScore read it, it already includes the current move.
         /// </summary>
@@ -171,6 +183,7 @@
             // are cleared, and the score text animation is stopped at normal scale.
             BasicFunc.ClearChildren(ComboArea);
             total = 0;
+            displayedScore = 0;
             combo = 0;
             text.text = total.ToString();
             ScoreText.GetComponent<Animator>().enabled = false;
@@ -283,10 +296,44 @@
             {
                 total += (int)(standardScore[res] * combomultiple);
             }
-            text.text = total.ToString();
-            ScoreTextContainer.text = total.ToString();
+            // Each hit counts up from the number on screen. A MISS adds no points, so a count
+            // already under way keeps its pace.
+            if (res != (int)ScoreResult.MISS)
+            {
+                rollFrom = displayedScore;
+                rollElapsed = 0;
+            }
+            // Update does not run while the component is inactive, so the total is shown directly.
+            bool canRoll = isActiveAndEnabled && scoreRollTime > 0;
+            showScore(canRoll ? displayedScore : total);
             if (OnScoreToResult != null)
                 OnScoreToResult((ScoreResult)res, total, combo, (ScoreResult)rawRes);
+        }
+
+        void Update()
+        {
+            if (displayedScore == total)
+                return;
+            rollElapsed += Time.deltaTime;
+            if (rollElapsed >= scoreRollTime)
+                showScore(total);
+            else
+                showScore(rollFrom + (int)((total - rollFrom) * (rollElapsed / scoreRollTime)));
+        }
+
+        void OnDisable()
+        {
+            // Finishes a running count so that no partial score stays on screen. The texts may
+            // already be destroyed when the scene unloads.
+            if (displayedScore != total && text && ScoreTextContainer)
+                showScore(total);
+        }
+
+        void showScore(int score)
+        {
+            displayedScore = score;
+            text.text = score.ToString();
+            ScoreTextContainer.text = score.ToString();
         }
 
         void UpdateScoreMultiply(int res)
